Printing a report and changing its format both run in the background after the service has started them, and nobody learns how they end. If a job throws, the exception disappears. If no report information can be obtained, or the document's output is neither printer nor file, the job just stops. The client gets the same empty reply either way, so the logs are the only place to find out.

Make every background print and format change leave a trace of its outcome: done, skipped and why, or failed with the exception. Failures should also reach the runtime log. Replies and their timing must stay as they are.

Print starts PrintReportAsync and ChangeFormat starts ChangeFormatAsync without awaiting either or keeping the returned task. Both methods are async, so whatever goes wrong inside them is stored in that task instead of being thrown at the call. No handler around the call can therefore catch it, and since nothing looks at the task, the exception is gone for all practical purposes. That is the main gap I want to close.

The second gap is quieter. Inside the work handed to the scheduler, a GetReportInfo result without a value leads to a plain return, in the print path and in the format path alike. The print path has one more such exit, when the document's Output is neither Printer nor File. None of these cases is an exception, so catching failures alone would still leave someone wondering why no paper came out.

I considered simply awaiting the two jobs in the service methods. That would bring exceptions back to the request, but it would also hold the reply until printing or conversion is over, which changes what a client experiences and could run into deadlines. The task asks for the reply timing to stay, so the jobs remain detached and something else has to watch them.

Another option is a try/catch inside each of the two async methods. It would have to enclose the StaTaskScheduler constructor, the awaited work and the Dispose call to cover everything, and it would exist twice with nearly the same content. One small private method that takes the running job, awaits it and logs whatever comes out covers all of those points at once, because all of them surface through the same task. I call it LogFailureAsync, and the two call sites pass it the job, the operation name, the report file name and the message format. The result is discarded explicitly, which also shows that not awaiting is intended.

On a failure I write to two places. The injected _logger gets the whole exception, so the stack trace survives, together with the operation and the report name. RuntimeLogger gets the localized text with the exception message, using PHIReport_Error_Print_Exception or PHIReport_Error_ChangeFormat_Exception, so no new translated string is needed. The service log goes first: if the runtime logger itself fails on a background thread, the details are already written.

The skipped cases go to _logger as warnings and not to the runtime log. I do not know why GetReportInfo returns nothing in a given case, and reusing a localized text such as a not-found message could state a wrong cause. The warning gives the facts at hand instead: the report name plus the output kind for printing, or the target file name for a format change. An output that is neither printer nor file gets its own warning, so the two reasons can be told apart.

I also log one information line after PrintReport or ProcessFileOutput returns. Without it, silence in the log would still be ambiguous: the job might have finished, or it might be stuck in the STA work. The wording stays modest, saying the report was passed to the printer or that file output was processed, because a normal return from those helpers is all I can vouch for. At one line per job the volume is small.

Take a print of a report named Daily where PrintReport throws an exception with the message "Printer offline". Today the client receives its reply and no log mentions the failure. With the change the service log has an error reading "SVReport.Print() failed for Daily: Printer offline" with the exception attached, and the runtime log has the localized print error carrying "Printer offline". Or take a format change of Daily to the file Daily.pdf where GetReportInfo yields no value. Today the work returns silently; afterwards there is a warning, "SVReport.ChangeFormat() skipped: no report info for Daily, target Daily.pdf".

Some things I leave alone on purpose. When the work throws, scheduler.Dispose() is not reached today, and that remains so; it is a resource question and not a diagnostic one. The order of the checks, the arguments to the ReportUtil calls and the conditions are unchanged. LogFailureAsync does not rethrow, since there is no one to receive it. The first part of each job still runs on the request thread up to its first real await, exactly as before, because the job is started before it is passed on.

A test should pin down that a throwing job produces one error in the service log with the same exception object and one runtime log entry, and that the reply does not wait for the job. It should also check that a missing report info gives a warning and no completion line. ReportUtil is called statically here, so reaching those branches probably needs real report files or a thin seam; a capturing ILogger is enough for the service log side.

@@ -38,7 +38,11 @@
                     }
                     else
                     {
-                        PrintReportAsync(val, request.ReportFileName);
+                        _ = LogFailureAsync(
+                            PrintReportAsync(val, request.ReportFileName),
+                            "SVReport.Print()",
+                            request.ReportFileName,
+                            StringTable.PHIReport_Error_Print_Exception);
                     }
                 }
             }
@@ -75,21 +79,31 @@
 
                 if (!reportInfo.HasValue)
                 {
+                    _logger.LogWarning(
+                        "SVReport.Print() skipped: no report info for {ReportFileName}, output {Output}",
+                        printContext.reportFileName,
+                        printContext.doc.Output);
                     return;
                 }
 
                 if (printContext.doc.Output == eReportOutput.Printer)
                 {
                     ReportUtil.PrintReport(reportInfo.Value);
+                    _logger.LogInformation("SVReport.Print() passed {ReportFileName} to the printer", printContext.reportFileName);
                     return;
                 }
 
                 if (printContext.doc.Output != eReportOutput.File)
                 {
+                    _logger.LogWarning(
+                        "SVReport.Print() skipped: output {Output} of {ReportFileName} is neither printer nor file",
+                        printContext.doc.Output,
+                        printContext.reportFileName);
                     return;
                 }
 
                 ReportUtil.ProcessFileOutput(reportInfo.Value, false);
+                _logger.LogInformation("SVReport.Print() processed file output of {ReportFileName}", printContext.reportFileName);
             }, CancellationToken.None, TaskCreationOptions.None, scheduler);
             scheduler.Dispose();
         }
@@ -132,7 +146,11 @@
                         }
                     }
                     string fileName = Path.Combine(Path.GetDirectoryName(val.FileName), Path.GetFileNameWithoutExtension(newReportFile) + "." + newFormat);
-                    ChangeFormatAsync(request.ReportFileName, fileName);
+                    _ = LogFailureAsync(
+                        ChangeFormatAsync(request.ReportFileName, fileName),
+                        "SVReport.ChangeFormat()",
+                        request.ReportFileName,
+                        StringTable.PHIReport_Error_ChangeFormat_Exception);
                 }
             }
             catch (NotImplementedException)
@@ -163,10 +181,18 @@
 
                 if (!reportInfo.HasValue)
                 {
+                    _logger.LogWarning(
+                        "SVReport.ChangeFormat() skipped: no report info for {ReportFileName}, target {FileName}",
+                        formatContext.reportFileName,
+                        formatContext.fileName);
                     return;
                 }
 
                 ReportUtil.ProcessFileOutput(reportInfo.Value, false);
+                _logger.LogInformation(
+                    "SVReport.ChangeFormat() processed file output of {ReportFileName}, target {FileName}",
+                    formatContext.reportFileName,
+                    formatContext.fileName);
             }, CancellationToken.None, TaskCreationOptions.None, scheduler);
             scheduler.Dispose();
         }
@@ -195,5 +221,21 @@
 
             return Task.FromResult(new SaveFileReply());
         }
+
+        /// <summary>
+        /// Watches a report job that the request does not wait for and logs the exception that ends it.
+        /// </summary>
+        private async Task LogFailureAsync(Task job, string operation, string reportFileName, string messageFormat)
+        {
+            try
+            {
+                await job;
+            }
+            catch (Exception exception)
+            {
+                _logger.LogError(exception, "{Operation} failed for {ReportFileName}: {Message}", operation, reportFileName, exception.Message);
+                RuntimeLogger.Log(MessageSeverity.Error, RuntimeSource.Report, string.Format(messageFormat, exception.Message));
+            }
+        }
     }
 }
